Power-up pickups are pooled and respawned constantly as road blocks stream past, and every respawn and every removal does more Unity work than it needs to. Each spawn switches every ammo mesh on or off, even when the pickup keeps the type it had last time. Parking the pickup back under the factory reparents it repeatedly in one lifecycle: once when it is collected, again when its road block leaves, and probably again during the kill. The visible result must stay exactly the same, with the same mesh shown, the same parking spot and the same ammo reward.

Today `ActivatePowerupMesh` loops over the whole `powerupMesh` array on every `StartEnemy(int, int)` call. It calls `SetActive (i==powerupType)` on each entry. With three ammo meshes that is three native calls per spawn. When a pooled pickup comes back with the same type it had before, all three calls only restate the current state. Spawning runs in batches whenever a road block is filled, so this cost recurs for the whole run.

Parking has a similar problem. `ParentRoadIsGone`, `KillFX` and `SetupKillWaitState` each set `pTransform.parent = factoryParent` and then `pTransform.localPosition = defaultFactoryPosition`. Consider a pickup the runner collects. `SetupKillWaitState` parks it. The pickup probably stays in its road block's enemy list, so when the block scrolls away `ParentRoadIsGone` parks it again. That method then calls `Kill()`, which most likely ends up in `KillFX` and parks a third time. A pickup that is never collected is still parked twice. Reparenting is one of the more expensive transform operations in Unity because it touches the hierarchy, so the repeats are pure waste.

For parking I track whether the pickup is already parked. A private helper does the two assignments only when the pickup is not yet parked, then records that it is. `StartEnemy` clears that record right after it attaches the pickup to `theRoadBlock.enemyPivot`. All three parking sites call the helper. Only the first park in a lifecycle does real work, and later ones return at once.

I considered comparing `pTransform.parent != factoryParent` instead of keeping a flag. That still crosses into native code on every check because of the overloaded Unity equality, and it would not cover `localPosition`. A plain bool costs nothing and marks exactly the window between a spawn and the first park. I leave `Finish` alone. It reparents through `transform` without resetting the position, so it should not claim the pickup is fully parked. It does not clear the flag either, and that is safe: the pickup can only be parked at that point if it already sits under `factoryParent`.

For the meshes I remember which array was last laid out and which index was shown. The first call on an array does the same full pass as today. That covers the initial state, where the inspector or scene setup may leave every mesh active, and it also covers a new array assigned to `powerupMesh`. The scene builder assigns that array from outside right after creating the pickup. Because I compare by array reference, a replaced array triggers a full pass again. After that, a call with the same type touches nothing. A call with a different type deactivates only the previously shown mesh and activates the new one. Both indices are bounds-checked, so an out-of-range `param` keeps today's behaviour of leaving every mesh hidden.

Two examples. A pickup respawned twice as shotgun ammo (`param` 1) makes three `SetActive` calls per spawn today, so six in total. With the change it makes three on the first spawn and none on the second, and `powerupMesh[1]` is still the only active mesh. A pickup first spawned as machine gun (0) and then as pistol (2) makes three plus three calls today. With the change it makes three, then two: `powerupMesh[0]` off and `powerupMesh[2]` on. The end state is the same.

One risk is code outside this class toggling the child meshes directly, which would make the remembered index stale. Nothing in this class does that, and deactivating the pickup's own GameObject during a kill leaves the children's `activeSelf` untouched. Toggling a parent object is probably what the pool does, but this still has to be checked. `GiveCollectorReward` and the `willDie` handling are unchanged, so the existing ammo-stock test keeps its meaning.

A test should spawn one pickup several times with repeating and changing types, including `param` -1 and an out-of-range value. After each spawn it should assert that exactly the mesh at `powerupType` is active, or none when the type is out of range. It should also assert that after a collection followed by `ParentRoadIsGone`, the pickup sits under `factoryParent` at `defaultFactoryPosition`.

@@ -23,6 +23,13 @@
 
 	public GameObject[] powerupMesh;
 
+	// Mesh array last laid out by ActivatePowerupMesh and the index it left shown.
+	private GameObject[] shownMeshSet;
+	private int shownMeshIndex = -1;
+
+	// True while the pickup already sits under factoryParent at defaultFactoryPosition.
+	private bool isParkedAtFactory;
+
 	
 	public static int soundOwnerID = -1;
 
@@ -73,6 +80,7 @@
 
 		theRoadBlock.AttachEnemy(this);
 		pTransform.parent = theRoadBlock.enemyPivot;
+		isParkedAtFactory = false;
 
 		pTransform.position = maestro.nodesArray[maestroNode].transform.position;
 		willDie = false;
@@ -103,23 +111,52 @@
 	private void ActivatePowerupMesh()
 	{
 		// Only the mesh whose index equals powerupType stays active; e.g. type 1 shows
-		// powerupMesh[1] and hides the rest.
-		for(int i=0;i<powerupMesh.Length;i++)
-		{
-			powerupMesh[i].SetActive (i==powerupType);
-		}
-
-	}
-	
-	public override void StartEnemy(Vector3 startPos,int param)
-	{
-	}
-	
-
-	public override void ParentRoadIsGone()
-	{
+		// powerupMesh[1] and hides the rest. After one full pass over an array, a respawn only
+		// touches the mesh that was shown and the one to show.
+		if(shownMeshSet != powerupMesh)
+		{
+			for(int i=0;i<powerupMesh.Length;i++)
+			{
+				powerupMesh[i].SetActive (i==powerupType);
+			}
+			shownMeshSet = powerupMesh;
+		}
+		else if(shownMeshIndex != powerupType)
+		{
+			if(shownMeshIndex >= 0 && shownMeshIndex < powerupMesh.Length)
+			{
+				powerupMesh[shownMeshIndex].SetActive (false);
+			}
+			if(powerupType >= 0 && powerupType < powerupMesh.Length)
+			{
+				powerupMesh[powerupType].SetActive (true);
+			}
+		}
+		shownMeshIndex = powerupType;
+	}
+
+	private void ParkAtFactory()
+	{
+		// Reparenting is the costly part, and a pickup is parked several times per lifecycle
+		// (on collection, when its road block leaves, and probably again from Kill). Only the
+		// first park after StartEnemy does the work.
+		if(isParkedAtFactory)
+		{
+			return;
+		}
 		pTransform.parent = factoryParent;
 		pTransform.localPosition = defaultFactoryPosition;
+		isParkedAtFactory = true;
+	}
+	
+	public override void StartEnemy(Vector3 startPos,int param)
+	{
+	}
+	
+
+	public override void ParentRoadIsGone()
+	{
+		ParkAtFactory();
 
 		Kill();
 
@@ -147,8 +184,7 @@
 	
 	public override void KillFX ()
 	{
-		pTransform.parent = factoryParent;
-		pTransform.localPosition = defaultFactoryPosition;
+		ParkAtFactory();
 
 		// Releases the shared sound slot only if this instance holds it.
 		if (soundOwnerID == GUID) 
@@ -161,8 +197,7 @@
 	{
 		// willDie is set first, so NotifyTakeDamage ignores any later hits.
 		willDie = true;
-		pTransform.parent = factoryParent;
-		pTransform.localPosition = defaultFactoryPosition;
+		ParkAtFactory();
 		
 		currentState = STATE_DEAD;
 	}
